Code that works with a Document cannot tell when the user moves from one document to another. The host reports opening and closing, but nothing is passed on, so plugins and forms that hold on to scenes or objects have no moment at which to drop or rebuild them.

Let them subscribe to DocumentOpened and DocumentClosed, each giving the path the document was opened with. Each reported opening should be matched by one closing, even if the host switches documents or quits without closing first. A failing subscriber must not keep others from being told, but its failure must still surface.

Document is where the host announces its life cycle. OnDocumentOpen receives a path and ignores it, doing nothing except m_scenes.Clear(). OnDocumentClose clears the same dictionary, and OnAppClose has an empty body. So the class knows exactly when a document changes, uses that knowledge for its own scene cache, and tells nobody else.

That matters because the wrappers it hands out live longer than the cache. The program reaches a single Document through a static property, and its property forms read FocusedScene from it while plugin code calls GetObject. Anything that keeps such a result across a switch holds a wrapper for a document that has gone. Polling Path is a poor substitute: closing and reopening the same file leaves the path equal although the scene cache has been emptied in between.

The natural shape is a pair of events on Document itself. The class already exposes GettingFocusedDrawing and GettingSelectedDrawings, but those are single delegates assigned through a setter, which suits one host answering a question. Here several listeners may want the same announcement, and a settable property would let the second silently replace the first. I therefore want real events, with a delegate type declared beside the two existing ones so the public surface keeps its style.

Both events should carry a path. For the opening that is simply docPath. For the closing, reading Native.documentPath() is tempting, but the host may already have let go of the document by then, and I would have to check its timing to rely on it. Remembering the path given at opening avoids the question. The cost is that a document saved under another name while open is still reported under the path it was opened with, which has the advantage that a subscriber using the path as a key finds its own entry again. The comments on the delegate and on the closing event should say this plainly.

I need a separate boolean for whether an opening is outstanding, not a null check on the remembered path. The host could pass null or an empty string for an unsaved document, and that document still deserves its closing. With the flag, OnDocumentOpen("") followed by OnDocumentClose() announces an opening and a closing, both with the empty string.

Pairing is the part that subscribers should not have to work out. If the host calls OnDocumentOpen for a second document without closing the first, the first must be announced as closed before the second is announced as opened. Take OnDocumentOpen("a") and then OnDocumentOpen("b"). Today that clears m_scenes twice and nothing else happens. With the new behaviour subscribers get opened "a", closed "a", opened "b", in that order, and the scene cache is still emptied on each call.

The opposite case is a closing with nothing outstanding. OnDocumentClose() called twice after opening "a" clears the dictionary twice today; afterwards it still does, but only the first call announces closed "a". The same rule covers quitting. OnAppClose with "a" still open announces its closing, and if the host then also calls OnDocumentClose, no second announcement follows. I lower the flag and forget the path before any subscriber runs, so the state is already settled while they execute.

One consequence needs stating: a closing that arrives without any opening having been reported through OnDocumentOpen is not announced. I prefer that to inventing a path, and it keeps the promise simple, namely one closing for each opening. Code that subscribes while a document is already open gets no replay of the opening, but it does get the closing, because the flag is kept whether or not anybody listens.

Order relative to the cache also deserves care. I announce the closing first and clear m_scenes afterwards. During the closing, a subscriber can then still match what it holds against the scene instances that are cached. More importantly, if a subscriber asks for a scene at that point, the wrapper it causes to be stored is swept away with the rest and does not leak into the next document. The opening is announced after the clear, so scenes requested there belong to the new document. OnAppClose leaves the cache alone today, and I see no reason to alter that.

Failures are the remaining design question. Raising a multicast delegate directly stops at the first exception, so one faulty plugin would keep the others uninformed, and with the closing announced before the clear it would even leave the old scenes cached. Swallowing exceptions fixes both but hides bugs. I will call each subscriber from the invocation list separately, collect what they throw, finish the clearing and the remaining announcements, and only then throw an InvalidOperationException with the first failure as its inner exception and the number of failures in its message.

For example, suppose two subscribers listen to the closing of "a" and the first throws. The second still receives "a", m_scenes is emptied, and OnDocumentClose ends with an exception reporting 1 failure. On a direct switch to "b", the opening of "b" is announced before that exception leaves OnDocumentOpen. An aggregate exception type would carry every failure, but it needs a newer framework than I can be certain the project targets, and the first cause plus a count is enough to start from. With no subscribers nothing is collected, so the host calls throw nothing new.

Existing callers are unaffected in the ordinary case. The three host methods keep their signatures, the clearing in the opening and closing calls remains, and the cached Drawing objects stay across documents as the present comment says. That last point may merit its own look, but changing which instances are returned is a different request. Because the Document instance is static and lives as long as the program, the event comment should remind short-lived subscribers such as forms to unsubscribe, otherwise the event keeps them alive.

Tests should pin down the sequences: open then close; open "a" then open "b"; a double close; a close with no opening; an app close with a document open followed by a late close; and an empty path. For failures, a throwing subscriber registered ahead of a healthy one should show that the healthy one is still told, that the exception carries the original as its inner exception, and that a scene obtained before the close is not the instance returned afterwards. One more check should ask for a scene inside the closing announcement and confirm that a different instance is handed out once the next document is open. None of this should need a real document beyond whatever the Native calls in the scene wrapper demand.

@@ -6,7 +6,13 @@
  * GettingSelectedDrawings. FocusedDrawing and SelectedDrawings turn those ids into cached Drawing
  * objects. GetObject finds an object's scene through Native.objScene and hands the lookup to that
  * Scene.
+ *
+ * The host reports opening, closing and shutdown through OnDocumentOpen, OnDocumentClose and
+ * OnAppClose. They are passed on to subscribers as DocumentOpened and DocumentClosed, paired so
+ * that each opening is followed by one closing. The path given at opening is remembered only for
+ * that closing notice; the Path property still asks Native.
  */
+using System;
 using System.Collections.Generic;
 using IFWrapper;
 using IxmeNia.STC.Object3D;
@@ -20,6 +26,12 @@
         public delegate long[] SelectedDrawingsGetter();
 
         /// <summary>
+        /// Receives the path the host gave when the document was opened. It is handed on as it
+        /// came, so it is null or empty if the host passed it that way.
+        /// </summary>
+        public delegate void DocumentHandler(string docPath);
+
+        /// <summary>
         /// Scene 0 is seeded here, but OnDocumentOpen and OnDocumentClose empty the cache, after
         /// which GetScene rebuilds scenes on demand.
         /// </summary>
@@ -38,6 +50,24 @@
             set { m_selectedDrawingsGetter = value; }
             get { return m_selectedDrawingsGetter; }
         }
+
+        /// <summary>
+        /// Raised after the host has opened a document and the scenes of the previous one have
+        /// been dropped, so scenes requested from a handler belong to the new document.
+        /// Subscribers that join while a document is open are not told about it afterwards.
+        /// This object lives as long as the program: short-lived subscribers such as forms
+        /// should unsubscribe.
+        /// </summary>
+        public event DocumentHandler DocumentOpened;
+
+        /// <summary>
+        /// Raised once for every opening the host reported: when the document is closed, when
+        /// another one is opened in its place, or when the application closes. The path is the one
+        /// the document was opened with, even if it has been saved elsewhere since. Cached scenes
+        /// are still in place during the call, but Native may already have left the document.
+        /// </summary>
+        public event DocumentHandler DocumentClosed;
+
         public string Path
         {
             get
@@ -53,17 +83,47 @@
         {
             return !string.IsNullOrEmpty(Native.documentPath());
         }
+
+        /// <summary>
+        /// Called by the host. A document that is still open is reported as closed first. Throws
+        /// InvalidOperationException when a subscriber failed, after all work here is done.
+        /// </summary>
         public void OnDocumentOpen(string docPath)
         {
-            // Only the scene cache is emptied; cached Drawing objects in m_drawings stay.
+            List<Exception> failures = new List<Exception>();
+            NotifyClosed(failures);
+
+            // Only the scene cache is emptied; cached Drawing objects in m_drawings stay. This
+            // comes after the closing notice, so a scene requested there is not carried over.
             m_scenes.Clear();
-        }
+
+            m_documentOpen = true;
+            m_openedPath = docPath;
+            Notify(DocumentOpened, docPath, failures);
+            ThrowIfFailed(failures);
+        }
+
+        /// <summary>
+        /// Called by the host. Subscribers are told only if an opening is outstanding; the scene
+        /// cache is emptied in any case. Subscriber failures surface as in OnDocumentOpen.
+        /// </summary>
         public void OnDocumentClose()
         {
+            List<Exception> failures = new List<Exception>();
+            NotifyClosed(failures);
             m_scenes.Clear();
-        }
+            ThrowIfFailed(failures);
+        }
+
+        /// <summary>
+        /// Called by the host. Reports a document that is still open as closed; the caches are
+        /// left as they are.
+        /// </summary>
         public void OnAppClose()
         {
+            List<Exception> failures = new List<Exception>();
+            NotifyClosed(failures);
+            ThrowIfFailed(failures);
         }
 
         /// <summary>
@@ -202,6 +262,60 @@
             }
         }
 
+        /// <summary>
+        /// Raises DocumentClosed if an opening is outstanding, and does nothing otherwise.
+        /// </summary>
+        private void NotifyClosed(List<Exception> failures)
+        {
+            if(!m_documentOpen)
+            {
+                return;
+            }
+
+            // The state is settled before any subscriber runs.
+            string closedPath = m_openedPath;
+            m_documentOpen = false;
+            m_openedPath = null;
+            Notify(DocumentClosed, closedPath, failures);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn and collects what they throw, so that one failing
+        /// subscriber does not keep the others from being told.
+        /// </summary>
+        private static void Notify(DocumentHandler handlers, string docPath, List<Exception> failures)
+        {
+            if(handlers == null)
+            {
+                return;
+            }
+
+            foreach (DocumentHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(docPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowIfFailed(List<Exception> failures)
+        {
+            if(failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Document subscribers failed: " + failures.Count + ". See the inner exception for the first failure.",
+                    failures[0]);
+            }
+        }
+
+        // Kept apart from the path, because a document may be opened with a null or empty path.
+        private bool m_documentOpen = false;
+        private string m_openedPath;
         private Dictionary<long, Scene> m_scenes = new Dictionary<long, Scene>();
         private Dictionary<long, Drawing> m_drawings = new Dictionary<long, Drawing>();
         private FocusedDrawingGetter m_focusedDrawingGetter;
